The push builder accepts an element end whatever name it carries, so a producer that closes elements in the wrong order gets a tree and no error. Callers should be able to ask for end names to be checked, with today's lenient behaviour as the default.

putElementEnd only asks whether current is an open element, then climbs to its parent. The name argument is never read. With starts for a and b followed by ends for a and b, the first end leaves b and the second leaves a, so the counts balance and the crossed order goes unnoticed. A bug in whatever produces the events stays hidden, although the builder receives everything needed to catch it.

I want the check to be opt-in. Callers that pass sloppy end names get a tree today, and a new exception for them would be a regression. A constructor argument suits this better than a settable property: if checking could be switched on halfway, the names of elements already open would have to be gathered from the tree. The existing string constructor stays as it is, and so does its null call from NodePullStream, since the new overload takes two arguments. Builders that fill an existing document stay unchecked.

To compare, I keep the start names on a stack that exists only when checking is on. I push after the element is attached and made current, so a start that fails leaves no stray name. The existing unbalanced test still runs first, so an end with nothing open keeps its present message and never reaches an empty stack. Local name and namespace decide the match; the prefix does not, because two prefixes can stand for the same name. The message gives both namespaces, otherwise two elements with the same local name would produce a puzzling error. The name is popped only after it matches, so a mismatch leaves current and the stack as they were.

With checking on, the sequence above throws at the first end, because b is the innermost open name and a arrives. Tests should pin that case, a correctly nested pair, a differing prefix that passes, a differing namespace that throws, and the crossed sequence still being accepted through the one-argument constructor. The comment in putElementEnd saying that end names are never compared needs to change too.

@@ -4,8 +4,10 @@
  * result when nothing is open. Two fields carry the state between calls: root is the first
  * top-level node (or the document itself after putDocumentStart), and current is the open element
  * or document that new content joins. Element ends climb back through _parent, so starts and ends
- * must balance. harvest hands back root once the events are done.
+ * must balance. When end names are checked, openNames also holds the names of the open elements.
+ * harvest hands back root once the events are done.
  */
+using System.Collections.Generic;
 using System.Qizx.Api;
 
 namespace System.Qizx.Xdm
@@ -20,6 +22,16 @@
         private XdmDocument doc;
         private XdmNode root;
         private XdmElement current;
+        // Names of the open elements, innermost on top; null when end names are not checked.
+        private readonly Stack<QName> openNames;
+
+        /// <summary>With checkEndNames, an element end whose name differs from its start throws.</summary>
+        public CorePushBuilder(string baseURI, bool checkEndNames)
+            : this(baseURI)
+        {
+            if (checkEndNames)
+                openNames = new Stack<QName>();
+        }
 
         public CorePushBuilder(string baseURI)
         {
@@ -65,14 +77,24 @@
             XdmElement e = Doc.CreateElement(name.Prefix, name.Name, name.Namespace);
             Attach(e);
             current = e;
+            if (openNames != null)
+                openNames.Push(name);
         }
 
         public override void putElementEnd(QName name)
         {
-            // The end's name is not compared with the start; only an open element is required, so
-            // an end while the document itself is current throws.
+            // An open element is required, so an end while the document itself is current throws.
+            // The end's name is compared with the start only if the constructor asked for it.
             if (current == null || current.NodeType != XdmNodeType.Element)
                 throw new DataModelException("unbalanced element end");
+            if (openNames != null)
+            {
+                QName open = openNames.Peek();
+                if (name.Name != open.Name || name.Namespace != open.Namespace)
+                    throw new DataModelException("element end {" + name.Namespace + "}" + name.Name
+                        + " does not match start {" + open.Namespace + "}" + open.Name);
+                openNames.Pop();
+            }
             current = current._parent;
         }
 
